The power placement check answers only yes or no for one whole footprint. When a room is refused, the player reads that it must sit on the map edge, by the river or next to a water plant, but nothing can tell the build view which cells would satisfy that. Make it possible to ask, for a room definition, a floor and any rectangular area, which cells meet the room's power rule, so that a preview can mark them. The answer must never disagree with the placement check, whose results and messages stay as they are.

The check takes a footprint and reduces it to a boolean before anyone can learn more. IsSurfaceEdge walks every cell, and at the first one with px <= 5, px >= 54 or py <= 5 it returns true. The cell that decided the matter is known at that moment and thrown away. The water and river test does the same: it returns true as soon as the river band matches or a neighbour carries WaterPlantRoomId.

That is enough to refuse a placement but not to guide one. The message for SurfaceEdge says the room has to be in the open edge zone of the surface map, and the limits behind it are plain numbers in a private method. A build view that wants to shade the zone has two choices today: repeat 5, 54 and 5 in its own code, or call Check once for every cell with a 1 by 1 footprint. The first drifts as soon as a limit moves. The second works but makes the view depend on a trick, and for the water rule it fetches the map again for nearly every cell.

What makes a clean answer possible is that both rules have the same shape. Each passes when at least one cell of the footprint qualifies, and whether a cell qualifies depends on that cell and the map, never on the footprint's size. So the natural unit is the cell. If the private methods yield qualifying cells instead of a boolean, the check becomes "is there any", and the new query becomes "give me all of them". Both read the same comparisons, so they cannot disagree.

I therefore turn IsSurfaceEdge into SurfaceEdgeCells and the water test into WaterOrRiverCells, both lazy iterators, and add a public GetQualifyingCells with the same parameters as Check. Its rectangle is called an area in the comments, because it need not be a footprint: the caller may pass the visible part of a floor. Any footprint that covers a returned cell satisfies the rule.

I considered extending the tuple that Check returns with a list of cells. I reject that because BuildService deconstructs the result into okPower and powerReason, and a third element breaks that line. BuildController passes its own view floor and grid position to the same method. Both callers want a quick verdict, so a separate method serves them better and leaves the signature alone.

Laziness matters for the verdict. With Any() on an iterator, the surface walk still stops at the first matching cell, exactly where return true stops it now. Had the helpers built lists, every hover over the grid would pay for the whole footprint. The public query does the opposite and calls ToList, since its caller keeps the result, and a deferred sequence would read the map at some later moment when buildings may have changed.

The water rule needs more care because of its order. Today the river band is tested before world.Site.GetMap is called, so a footprint in the band never touches the map. I keep that by yielding all river cells in a first pass and fetching the map only afterwards. When Check asks for any cell and the band is reached, the iterator is abandoned before GetMap runs. When no river cell exists, the first pass yields nothing and the map is read once, as it is now.

Two passes bring the risk of listing a cell twice, since a river cell can also lie beside a water plant. The second pass skips every cell in the band. For the same reason I leave the neighbour loop with break after yielding, as a cell with plants on two sides would otherwise appear twice. Neither matters for the boolean, but duplicates in a list would be a nuisance for a view that draws semi-transparent markers.

IsWestRiverBand shrinks to a test of one column. At present it loops over the footprint and compares only px with 3, and its own comment admits that the result is decided by x alone. With the cell as the unit, the loops have no work left, and the single comparison px <= 3 serves both passes. The limit then stands in one place.

Take a room with the SurfaceEdge rule at x=52, y=20, width 3, height 1. The present lines visit 52 and 53, find nothing, reach 54 and return true, so the check passes without saying why. Under the new lines the check passes at the same cell, and the query for that area returns the single pair (54, 20). Move the footprint to x=50 and it covers 50 to 52: both versions refuse it with the same message, while a query over x=48, width 8 on that row now returns (54, 20) and (55, 20), which is what a preview needs.

For the water rule, suppose a water plant occupies only the cell (7, 10), no other plant is near, and the area is x=2, y=10, width 5, height 1. Today the answer is true because x is at most 3. The query returns (2, 10) and (3, 10) from the band, then (6, 10), whose right neighbour is the plant; 4 and 5 are left out. The river cells come first, so on a taller area the list is not in plain row order, and the comment on the query says callers should not rely on the order.

A definition without a rule, or with a rule this class does not handle, always passes the check. For these the query returns every cell of the area. An empty list would be the tempting alternative, but it would look the same as "nothing here qualifies" and lead a view to mark the whole floor as forbidden. This needs a small Cells helper, which the river pass uses too. The two older nested loops stay, so their comparisons and lookups keep their present form.

The query speaks only of the power rule. Neighbours may belong to the area itself, so a cell inside a water plant larger than one cell qualifies too, although nothing can be built there. I say in the comment that occupancy is not considered. The placement code probably rejects overlaps elsewhere, and a view would have to combine both. I also assume that GetStructureAt tolerates coordinates just outside the map, because the present neighbour walk already relies on that at the border; an area reaching far outside should still be checked before a caller tries it.

Tests should pin the agreement first: for each rule and a range of non-empty footprints, the check succeeds exactly when the query returns something for the same rectangle. Beyond that I want the boundary columns, 5 against 6, 53 against 54 and 3 against 4, each taken away from the other limits. A cell touching plants on two sides must appear once, a river cell beside a plant must appear once, and a definition without a rule must return width times height cells. The two refusal messages deserve an exact comparison, since callers can show them to the player.

@@ -3,8 +3,10 @@
  * plus a user-facing error message when the check fails. A room with no rule, or with a rule not
  * handled here, always passes. SurfaceEdge and the west river band are pure coordinate tests. The
  * water-plant check reads the map of the requested floor and looks for a water plant next to any
- * cell of the footprint.
+ * cell of the footprint. Each rule holds when at least one cell of the footprint qualifies, so the
+ * same cell tests also list the qualifying cells of any area, for example for a build preview.
  */
+using System.Linq;
 using FendeZa.Core.Simulation;
 
 namespace FendeZa.Core.Build;
@@ -33,14 +35,14 @@
         switch (rule)
         {
             case PowerPlacementRule.SurfaceEdge:
-                if (!IsSurfaceEdge(x, y, width, height))
+                if (!SurfaceEdgeCells(x, y, width, height).Any())
                 {
                     return (false, "需建造在地表地图边缘开放区。");
                 }
 
                 break;
             case PowerPlacementRule.AdjacentWaterOrRiver:
-                if (!IsAdjacentWaterOrRiver(world, floor, x, y, width, height))
+                if (!WaterOrRiverCells(world, floor, x, y, width, height).Any())
                 {
                     return (false, "需邻接水处理厂或位于西侧河道带。");
                 }
@@ -52,11 +54,37 @@
     }
 
     /// <summary>
-    /// Passes if any cell of the footprint has x &lt;= 5, x &gt;= 54 or y &lt;= 5. There is no test
-    /// on the high-y side, and the limits are fixed numbers, not taken from the map size. For
-    /// example, x=52 with width 3 covers 52 to 54 and passes.
+    /// Lists the cells of an area that meet the power rule of the room. A footprint that covers at
+    /// least one of them passes <see cref="Check"/>. Without a rule, or with a rule not handled
+    /// here, every cell is listed. Each cell appears once, in no promised order. Whether a cell is
+    /// free to build on is not considered.
     /// </summary>
-    private static bool IsSurfaceEdge(int x, int y, int width, int height)
+    public static IReadOnlyList<(int X, int Y)> GetQualifyingCells(
+        GameWorld world,
+        RoomDefinition def,
+        SiteFloor floor,
+        int x,
+        int y,
+        int width,
+        int height)
+    {
+        switch (def.PowerPlacementRule)
+        {
+            case PowerPlacementRule.SurfaceEdge:
+                return SurfaceEdgeCells(x, y, width, height).ToList();
+            case PowerPlacementRule.AdjacentWaterOrRiver:
+                return WaterOrRiverCells(world, floor, x, y, width, height).ToList();
+            default:
+                return Cells(x, y, width, height).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Yields the cells of the area with x &lt;= 5, x &gt;= 54 or y &lt;= 5. There is no test on
+    /// the high-y side, and the limits are fixed numbers, not taken from the map size. For
+    /// example, x=52 with width 3 covers 52 to 54, and for y above 5 only x=54 is yielded.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> SurfaceEdgeCells(int x, int y, int width, int height)
     {
         for (var dy = 0; dy < height; dy++)
         {
@@ -66,15 +94,16 @@
                 var py = y + dy;
                 if (px <= 5 || px >= 54 || py <= 5)
                 {
-                    return true;
+                    yield return (px, py);
                 }
             }
         }
-
-        return false;
     }
 
-    private static bool IsAdjacentWaterOrRiver(
+    /// <summary>
+    /// Yields the river band cells of the area first, then the other cells next to a water plant.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> WaterOrRiverCells(
         GameWorld world,
         SiteFloor floor,
         int x,
@@ -82,10 +111,14 @@
         int width,
         int height)
     {
-        // The river band is a pure coordinate test, so it is checked before any map lookup.
-        if (IsWestRiverBand(x, y, width, height))
+        // The river band is a pure coordinate test, so its cells come before any map lookup. A
+        // caller that stops at the first cell does not read the map when the band is reached.
+        foreach (var (px, py) in Cells(x, y, width, height))
         {
-            return true;
+            if (IsWestRiverBand(px))
+            {
+                yield return (px, py);
+            }
         }
 
         var map = world.Site.GetMap(floor);
@@ -95,7 +128,13 @@
             {
                 var px = x + dx;
                 var py = y + dy;
-                // Neighbors can be cells of the footprint itself. Only a structure with the water
+                // River cells were yielded above and must not appear twice.
+                if (IsWestRiverBand(px))
+                {
+                    continue;
+                }
+
+                // Neighbors can be cells of the area itself. Only a structure with the water
                 // plant id counts, and corridors are skipped.
                 foreach (var (nx, ny) in Neighbors(px, py))
                 {
@@ -107,34 +146,21 @@
 
                     if (neighbor.DefinitionId == WaterPlantRoomId)
                     {
-                        return true;
+                        // One water plant is enough, so the cell is yielded only once.
+                        yield return (px, py);
+                        break;
                     }
                 }
             }
         }
-
-        return false;
     }
 
     /// <summary>
-    /// Only x is tested and y is ignored. Since dx starts at 0, the result is true exactly when x
-    /// &lt;= 3, whatever the width or height.
+    /// Tests a single cell. Only its x matters, the band covers every y.
     /// </summary>
-    private static bool IsWestRiverBand(int x, int y, int width, int height)
+    private static bool IsWestRiverBand(int px)
     {
-        for (var dy = 0; dy < height; dy++)
-        {
-            for (var dx = 0; dx < width; dx++)
-            {
-                var px = x + dx;
-                if (px <= 3)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return px <= 3;
     }
 
     /// <summary>
@@ -147,4 +173,18 @@
         yield return (x, y - 1);
         yield return (x, y + 1);
     }
+
+    /// <summary>
+    /// Yields every cell of the area, row by row.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> Cells(int x, int y, int width, int height)
+    {
+        for (var dy = 0; dy < height; dy++)
+        {
+            for (var dx = 0; dx < width; dx++)
+            {
+                yield return (x + dx, y + dy);
+            }
+        }
+    }
 }
